Log rows only get a real timestamp when the time in the first column has exactly one digit after the seconds, as in "13/12/2026 00:00:01.0". Rows that record the time without a fraction, or with two or three digits, are silently given the 1 January 1900 fallback date. In the spreadsheet they then look as if they were logged in 1900, and their ordering is lost.

Both constructors should accept a day-first date with a 24-hour time and zero to three fractional-second digits. Anything else should still fall back to the configured start date as it does now.

Both constructors read column 0 the same way. They call DateTime.ParseExact with the single pattern "dd/MM/yyyy HH:mm:ss.f" and the invariant culture, and they wrap the call in a try/catch that assigns ExcelStartDate on any exception. The comment in the first constructor already admits the limit: a row with two fractional digits or none throws and is caught. In .NET the "f" specifier in an exact parse means exactly one digit. So "00:00:01.25" and a bare "00:00:01" are both rejected, and those rows are quietly dated 1900. Nothing about them looks like a parse failure afterwards. ExcelTimeStamp simply turns that date into its serial number.

The wanted behaviour is to accept the nearby layouts a logger is likely to write: the same day-first date and 24-hour time, with no fraction, one, two or three digits after the seconds' point. Anything outside that set should still land on ExcelStartDate, so the fallback contract described in the class header stays intact.

I plan to keep the accepted layouts in one private static string array next to commaSeps, in the order ".f", ".ff", ".fff" and then no fraction. Order doesn't change the outcome, because each pattern demands an exact digit count and no input can match two of them. Putting the one-digit pattern first keeps the common case first. A small static helper, ParseTimeStamp, calls DateTime.TryParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the parsed value, or ExcelStartDate when nothing matches. Both constructors then assign TimeStamp from the helper. DateTimeStyles.None is what the three-argument ParseExact already uses, so whitespace handling and the Unspecified kind stay as they are.

I could also switch to "FFF" specifiers, which treat the digits as optional. Their handling of the point itself when no digits follow is subtle and easy to misread. An explicit list of four plain patterns says exactly what is accepted. It is also easy to extend later without rethinking the parser. I also considered keeping the try/catch and looping over ParseExact calls. That would throw and catch up to four exceptions per malformed row, and a log with many bad rows would pay for every one. TryParseExact with a format array does the same work without any exceptions. It also removes the existing per-row exception cost for every fallback row.

The helper reads ExcelStartDate at call time. This keeps the documented behaviour of that public, mutable field: changing it affects every point created afterwards. I'll reword the field's summary so it refers to the accepted formats rather than a single expected format. I'll also replace the first constructor's comment about one digit, because it becomes false. Nothing else in the constructors moves. Column splitting, the folding loops, the Min/Max-before-average order and the ref bookkeeping in the second constructor are untouched. The timestamp read never interacted with them.

Edge cases. An empty row still splits into a single empty field. TryParseExact returns false for it, so the result is ExcelStartDate, as the caught exception gave before. A null field can't come out of Split, and TryParseExact would return false for one anyway. Four or more fractional digits, a month-first date with a day above 12, an "AM/PM" time and surrounding spaces all still fail and fall back, exactly as today. A month-first date whose day is 12 or less was already misread as day-first under the old pattern, and it still is. That is an ambiguity of the data, not of this change.

Two examples. The field "13/12/2026 00:00:01.25" throws under the present code, so TimeStamp is 1 January 1900. Under the new code it becomes 13 December 2026 00:00:01.250, and ExcelTimeStamp carries the 250 milliseconds in its fraction. The field "13/12/2026 00:00:01" also falls back to 1900 today. With the change it becomes 13 December 2026 00:00:01. A row with "13/12/2026 00:00:01.0" gives the same instant before and after, so the existing check that such a row yields new DateTime(2026, 12, 13, 0, 0, 1) keeps passing.

This difference is visible to callers, and it is the point of the task. Rows that used to be dated 1900 now carry their real time. That affects where the spreadsheet builder probably takes its earliest timestamp from, and any chart of time against value. A test that relies on the fallback must use a column 0 that matches none of the four layouts. If one of the existing fallback tests feeds a time without a fraction, it would now get a real date, and its input should be checked.

Tests should pin down each accepted digit count: none, one, two and three. They should assert the exact DateTime, including milliseconds. They should include a four-digit fraction and a month-first date such as "12/13/2026 00:00:01.0" that still produce ExcelStartDate. One more should set ExcelStartDate to another date before constructing a bad row, and assert that the new value is used. Each of these belongs against both constructors, since both now share the helper.

The fold loops, the unit multiplier handling and the BigInteger parse of column 1 are outside this task, and I leave them as they are.

@@ -16,8 +16,9 @@
     class SpreadsheetDataPoint
     {
         /// <summary>
-        /// Fallback timestamp for rows whose first column does not match the expected format, so
-        /// every point still has a date. It is a public, mutable static field, so changing it
+        /// Fallback timestamp for rows whose first column matches none of the accepted timestamp
+        /// formats, so every point still has a date. It is a public, mutable static field, so
+        /// changing it
         /// affects every point created afterwards.
         /// </summary>
         public static DateTime ExcelStartDate = new DateTime(1900, 1, 1);
@@ -27,6 +28,18 @@
 		/// steady, but no field can itself contain a comma.
 		/// </summary>
 		static char[] commaSeps = new char[] { ',' };
+		/// <summary>
+		/// Accepted layouts for column 0. All share a day-first date and a 24-hour time; they
+		/// differ only in how many digits follow the seconds, from none up to milliseconds. Each
+		/// pattern demands an exact digit count, so no field can match two of them.
+		/// </summary>
+		static string[] timeStampFormats = new string[]
+		{
+			"dd/MM/yyyy HH:mm:ss.f",
+			"dd/MM/yyyy HH:mm:ss.ff",
+			"dd/MM/yyyy HH:mm:ss.fff",
+			"dd/MM/yyyy HH:mm:ss"
+		};
 		/// <summary>
 		/// The three subtractors are applied largest first. Each loop shifts a value down by whole
 		/// subtractors while it is above half of one, so large unsigned readings fold into a
@@ -76,20 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads column 0 against every accepted format with the invariant culture. A field that
+        /// matches none, including an empty one, gives ExcelStartDate as it stands at the time of
+        /// the call. No exception is thrown for a malformed field.
+        /// </summary>
+        static DateTime ParseTimeStamp(string field)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(field, timeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return ExcelStartDate;
+        }
+
         public SpreadsheetDataPoint(string rawData, double unitMultiplier, bool rlmMode)
         {
             var CommaSplit = rawData.Split(commaSeps);
-            try
-            {
-                // The pattern needs a day-first date, a 24-hour time and exactly one digit after
-                // the seconds' point. A row with two fractional digits or none throws here and is
-                // caught below.
-                TimeStamp = DateTime.ParseExact(CommaSplit[0], "dd/MM/yyyy HH:mm:ss.f", CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                TimeStamp = ExcelStartDate;
-            }
+            // Column 0 needs a day-first date and a 24-hour time, with none to three digits after
+            // the seconds' point. Anything else falls back to ExcelStartDate instead of throwing.
+            TimeStamp = ParseTimeStamp(CommaSplit[0]);
 			BigInteger TryVal;
 			double DoubleVal;
 			// Min and Max are read before the average because the fallback at the end uses their
@@ -143,14 +161,7 @@
         public SpreadsheetDataPoint(string rawData, double unitMultiplier, ref double maxLoad, ref double minLoad)
         {
             var CommaSplit = rawData.Split(commaSeps);
-            try
-            {
-                TimeStamp = DateTime.ParseExact(CommaSplit[0], "dd/MM/yyyy HH:mm:ss.f", CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                TimeStamp = ExcelStartDate;
-            }
+            TimeStamp = ParseTimeStamp(CommaSplit[0]);
 			BigInteger TryVal;
 			double DoubleVal;
 			if (CommaSplit.Count() > 1 && BigInteger.TryParse(CommaSplit[1], out TryVal))
